CommandDescriptorToContentConverter can only show one half of a command. When a descriptor has both text and a symbol, the converter returns the bare text and the symbol never appears, so a view that wants an icon beside its caption has to build that content itself. Please let a view opt in from XAML by setting ShowSymbolWithText to true on the markup extension. Descriptors with both should then give the symbol followed by the text. The option is off by default, and every existing binding must keep the content it gets today.

Convert tests descriptor.Text first and returns it as soon as it is non-empty. The check on descriptor.Symbol is only reached when there is no text, so a descriptor that has both always loses its symbol. That order is deliberate, since the comment above the symbol check states it, and it suits a plain caption. What is missing is a way for a view to ask for the other presentation, because the converter has no setting at all and ProvideValue always returns the shared Default instance.

I want the choice to belong to the binding, not to the descriptor, because the same command can reasonably appear as a caption in one place and as an icon with a caption in another. The class is already a MarkupExtension, so a public bool property named ShowSymbolWithText can be set directly in XAML. Reading the converter parameter would also work, but that argument is an untyped object, and Convert would have to parse it and decide what a misspelt value means. Showing both by default is ruled out, because it would turn a string into a panel for every existing binding whose descriptor has both.

The property forces a change in ProvideValue. If it went on returning Default, the value set in XAML would sit on an extension object that is then discarded, and the option would silently do nothing. Setting the flag on Default instead would leak one view's choice into all the others. So ProvideValue returns the configured instance itself when the flag is true, and Default otherwise. Plain uses still share one converter, and Default keeps the flag at false because nothing in the class sets it.

Take a descriptor whose Text is "Save" and whose Symbol is set. Today Convert returns the string "Save", and it still does with the flag off. With the flag on, the early return is skipped, the symbol TextBlock is created and styled as it is now, and the result is a horizontal StackPanel with that TextBlock first and a second TextBlock reading "Save" after it. If Text is an empty string and Symbol is set, both settings give the lone symbol TextBlock, exactly as at present. If Text is "Save" and Symbol is null, both settings give the string, so the option never wraps a caption in a panel without need.

The early return tests the flag before it looks at descriptor.Symbol, so with the option off a descriptor with text takes the same path as before. The panel and its label are created anew on each call, like the symbol TextBlock, because a UI element can have only one parent. I leave the symbol TextBlock's own properties alone and put the spacing and vertical centring on the label, so that nothing set locally overrides the symbol style. The existing code assigns the symbol block a style but no text, so the glyph probably comes from that style. If the style relies on a binding to the data context, the panel passes the context down by inheritance, but that is worth checking in a running view.

One difference matters to views that opt in. A string used as content may have an underscore treated as an access key by the host control, whereas a TextBlock shows the underscore literally. Whether descriptor texts contain such underscores still has to be checked, and it is another reason to keep the option off by default.

Tests should run on an STA thread and cover text only, symbol only, both and neither, each with the flag off and on. For the case with both, they should check the order of the children and the label's text. Two more should pin ProvideValue: two unconfigured extensions return the same object, and a configured one returns itself.

@@ -1,7 +1,8 @@
 /*
  * Produces content from a bound command descriptor: its text when present, otherwise a TextBlock
- * styled as a symbol when a symbol is set, otherwise null. The markup extension form hands out one
- * shared instance.
+ * styled as a symbol when a symbol is set, otherwise null. With ShowSymbolWithText set, a descriptor
+ * that has both gives a panel holding the symbol and the text. The markup extension form hands out
+ * one shared instance, or the configured instance itself when ShowSymbolWithText is set.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
    {
       private static readonly CommandDescriptorToContentConverter Default = new CommandDescriptorToContentConverter();
 
+      /// <summary>
+      /// Gets or sets whether a descriptor with both text and a symbol shows the symbol followed by
+      /// the text. When false, which is the default, such a descriptor shows only its text.
+      /// </summary>
+      public bool ShowSymbolWithText { get; set; }
+
       public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          // When the value yields no CommandDescriptor, the method falls through to return null.
@@ -25,12 +32,13 @@
          if (descriptor != null)
          {
             // Return content for command descriptor
-            if (!string.IsNullOrEmpty(descriptor.Text))
+            bool hasText = !string.IsNullOrEmpty(descriptor.Text);
+            // Text takes precedence, so a descriptor with both text and a symbol shows only the
+            // text unless ShowSymbolWithText is set.
+            if (hasText && !(ShowSymbolWithText && descriptor.Symbol != null))
             {
                return descriptor.Text;
             }
-            // Text takes precedence, so a descriptor with both text and a symbol shows only the
-            // text.
             if (descriptor.Symbol != null)
             {
                TextBlock textBlock = new TextBlock();
@@ -41,6 +49,10 @@
                // If the key is missing or not a Style, the as cast gives null and the TextBlock
                // keeps its default style.
                textBlock.Style = resourceDictionary["SymbolTextBlockStyle"] as Style;
+               if (hasText)
+               {
+                  return CreateSymbolWithText(textBlock, descriptor.Text);
+               }
                return textBlock;
             }
          }
@@ -55,7 +67,21 @@
 
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
-         return Default;
+         // The shared instance never shows both, so a configured extension serves as its own converter.
+         return ShowSymbolWithText ? this : Default;
+      }
+
+      private static StackPanel CreateSymbolWithText(TextBlock symbolBlock, string text)
+      {
+         StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+         panel.Children.Add(symbolBlock);
+         panel.Children.Add(new TextBlock
+         {
+            Text = text,
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+         });
+         return panel;
       }
    }
 }
